The viewer preferences class spends most of its length on five flags that do nothing except hold a value. Each flag is declared once as storage and again as a long property that only passes that storage through, so every name is spelled out several times and a slip between two similar names would be easy to miss. Please cut this repetition so that each flag is stated once. The public properties must stay readable and writable, all flags must still start false, and the written dictionary must keep the same entries, order and values.

The class holds five boolean flags, and each of them exists twice. There is a private field such as `_hideToolbar`, and there is a public property such as `HideToolbar` whose getter returns that field and whose setter assigns `value` to it. None of the five accessors checks, converts or notifies anything. The comment above `CenterWindow` says the same: the setters have no side effects.

The cost is in the reading and in the risk of a crossed name. Every accessor pair takes nine lines to say "store this", and the five pairs differ only in the field name. `_hideMenubar`, `_hideToolbar` and `_hideWindowUI` look alike, so a getter returning the wrong one would compile without a murmur and would be hard to spot in review. I have checked the five pairs and they all match today, so this is a matter of removing the opportunity, not of repairing a wrong result.

Auto-implemented properties fit exactly. The language supplies the storage, the getter and the setter, and the pairing between a property and its storage can no longer be wrong because nobody writes it. I keep the braces on their own lines with `get;` and `set;` beneath each other, since that stays close to the vertical layout the properties already have and leaves their declaration lines alone.

One alternative is to keep the fields and squeeze each accessor onto a single line. That shortens the file but leaves every name duplicated, which is the actual complaint. Another is to hold the flags in one packed value or a table keyed by entry name. With five independent booleans that adds indirection, and every property would then need a key or a mask, which brings back the same kind of mismatch I want to get rid of. Public fields are out as well, because the class implements `IViewerPreferences` and an interface property cannot be satisfied by a field.

Once the fields are gone, the five `dictionary.Add` calls have to read from the properties. `new Boolean(_hideToolbar)` becomes `new Boolean(HideToolbar)`, and the other four follow. A pleasant result is that the entry name and the flag on each line now have the same spelling, so a mismatched line stands out at once. I leave the calls as five separate statements in their present order. A small helper taking a name and a value would save very little, and the aligned block is already easy to scan.

The order deserves care, because the fields and the entries run from `HideToolbar` to `CenterWindow`, while `CenterWindow` is the first property to be declared. Nothing in the output depends on the declaration order of the properties: the dictionary is filled by explicit calls. So I do not move any property, and I do not touch the sequence of the calls or the literal entry names.

The starting values also have to hold. The private fields have no initialisers, so each one begins as false, the default for `bool`. The storage behind an auto-implemented property gets the same default. No constructor or initialiser is needed, and adding explicit `false` values would only be noise. The remark that all five flags start false is still true and still useful, but it is currently a documentation summary sitting on the first field. With no field beneath it, it would run into the summary of `CenterWindow`, so it becomes an ordinary comment that speaks for the whole group.

Take an object on which nothing has been set. Under the present lines the five fields are false, and the calls add `HideToolbar`, `HideMenubar`, `HideWindowUI`, `FitWindow` and `CenterWindow`, each with a `Boolean` built from false. Under the new lines the five properties return false, and the same five names are added with false in the same order.

Now take an object where `HideToolbar` and `FitWindow` are set to true. Today the setters store true in `_hideToolbar` and `_fitWindow`, and the values passed to the dictionary are true, false, false, true, false. Afterwards the two properties hold true themselves and the calls pass true, false, false, true, false again. If `FitWindow` is then set back to false before another write, both versions read the current value at that moment, so the comment about never holding cached values stays accurate.

For callers there is nothing to adapt. The report code assigns all five flags through the document's `ViewerPreferences` property, which is typed as `IViewerPreferences`, and those assignments need public setters with the same names and type, which remain. The catalog only refers to the object as a whole. The one thing that disappears is the set of private field names. Only reflection could depend on those, and for an internal class that is improbable, though a quick search for the names is cheap.

One condition still has to be checked: auto-implemented properties need a C# 3 compiler or later. They need no runtime support beyond what ordinary properties use, so the targeted framework version should not matter. If the project pins an older language level, the build will fail immediately and clearly, and no behaviour can shift silently because of it.

A test should pin the output, since that is what must not move. I would write one untouched instance and expect five false entries in the fixed order. Then I would set one flag at a time and expect true only at that flag's entry, which proves that each property feeds its own entry and no other. A last case would write, change a flag, write again and expect the second output to show the new value. All of these should pass equally against the present code, so they can be put in place first and serve as the guard for the cleanup.

@@ -9,14 +9,7 @@
 
     internal class ViewerPreferences : Object, IViewerPreferences
 	{
-		/// <summary>
-		/// All five flags start false, so an untouched object writes five false entries.
-		/// </summary>
-		private bool _hideToolbar;
-		private bool _hideMenubar;
-		private bool _hideWindowUI;
-		private bool _fitWindow;
-		private bool _centerWindow;
+		// All five flags start false, so an untouched object writes five false entries.
 
         /// <summary>
         /// The property setters have no side effects, so changes after Write only appear if Write
@@ -24,67 +17,32 @@
         /// </summary>
         public bool CenterWindow
         {
-            get
-            {
-                return _centerWindow;
-            }
-
-            set
-            {
-                _centerWindow = value;
-            }
+            get;
+            set;
         }
 
 		public bool FitWindow
 		{
-            get
-            {
-                return _fitWindow;
-            }
-
-            set
-            {
-                _fitWindow = value;
-            }
+            get;
+            set;
 		}
 
 		public bool HideMenubar
 		{
-            get
-            {
-                return _hideMenubar;
-            }
-
-            set
-            {
-                _hideMenubar = value;
-            }
+            get;
+            set;
 		}
 
 		public bool HideToolbar
 		{
-            get
-            {
-                return _hideToolbar;
-            }
-
-            set
-            {
-                _hideToolbar = value;
-            }
+            get;
+            set;
 		}
 
 		public bool HideWindowUI
 		{
-            get
-            {
-                return _hideWindowUI;
-            }
-
-            set
-            {
-                _hideWindowUI = value;
-            }
+            get;
+            set;
 		}
 
         public override void Write(Writer writer)
@@ -100,11 +58,11 @@
 
             // Each flag is wrapped in a new Boolean atom when written, so the dictionary always
             // holds current values, never ones cached from an earlier write.
-            dictionary.Add(new Name("HideToolbar"),  new Boolean(_hideToolbar));
-            dictionary.Add(new Name("HideMenubar"),  new Boolean(_hideMenubar));
-            dictionary.Add(new Name("HideWindowUI"), new Boolean(_hideWindowUI));
-            dictionary.Add(new Name("FitWindow"),    new Boolean(_fitWindow));
-            dictionary.Add(new Name("CenterWindow"), new Boolean(_centerWindow));
+            dictionary.Add(new Name("HideToolbar"),  new Boolean(HideToolbar));
+            dictionary.Add(new Name("HideMenubar"),  new Boolean(HideMenubar));
+            dictionary.Add(new Name("HideWindowUI"), new Boolean(HideWindowUI));
+            dictionary.Add(new Name("FitWindow"),    new Boolean(FitWindow));
+            dictionary.Add(new Name("CenterWindow"), new Boolean(CenterWindow));
             dictionary.Write(writer);
 
             writer.Write((byte)'\n');
